The icon tag inside an ImageEditor toolbar item understands only a name and a variant. If a page needs any other client-side icon setting, such as a size or a theme colour, the tag has no way to pass it on. Let page authors write extra settings as attributes with an `option-` prefix, for example `option-theme-color="primary"`. Each should reach the serialized icon settings as a string under its camelCase key, here `themeColor`. Options with an empty value should be left out, and the existing name and variant attributes should win over an option with the same key. Icons without such attributes must serialize exactly as today.

The icon tag helper exposes two settings, `Name` and `Variant`, and `SerializeSettings` copies each into the dictionary when it is set. Nothing else can get in. An author who writes a size on the tag gets no entry for it, because no property takes the value and the serialization has no step that would pick it up. The limit is in the shape of this class, so it has to be lifted here.

The obvious route is one typed property per missing setting, next to `Variant`. I decide against it for two reasons. I would have to settle which icon settings the client widget honours and which enum fits each, and that still has to be checked elsewhere. Each later setting would also mean another round in this class. An open set of prefixed attributes solves the whole class of problem at once, and Razor already supports it through `DictionaryAttributePrefix`. The price is that a misspelt option is passed along without complaint, which I accept for an escape hatch.

I make the dictionary a get-only property with an initializer. Razor's generated code refuses to assign a prefixed attribute when the dictionary is null, so it has to exist from the start. Having no setter means the attribute must not declare a full name, which is what the parameterless form of `HtmlAttributeName` is for. It also means nobody can hand in a shared dictionary that a later `option-` attribute would then modify. Values are strings, so `option-size="large"` works as plain markup; with `object` values Razor would read `large` as a C# expression. The consequence is that `option-foo="true"` arrives as the text "true" and not as a boolean, and the comment on the property should say that values are strings.

Attribute names are normally written with hyphens, while client settings use camelCase, so the keys need converting. `ToClientKey` drops each hyphen and raises the letter after it, and it lowers the very first letter. For `theme-color` that gives `themeColor`, and a key already written as `themeColor` comes through unchanged. Lowering the first letter matters because Razor matches attribute names without regard to case: `option-Name` must become `name`, or it would slip past the precedence check and sit beside the real entry.

Take an icon with `name="crop"`, `option-size="large"` and `option-theme-color="primary"`. Under the present lines the result holds only `name` with "crop". Under the new lines it holds `name` with "crop", `size` with "large" and `themeColor` with "primary". With `name="crop"`, `option-name="save"` and `option-flip=""`, the result is just `name` with "crop": the first option loses to the typed attribute and the second has no value.

I add the options after `Name` and `Variant`, and only where the key is still free. That gives the typed attributes precedence and keeps their position in the dictionary. If an author sets `option-name` and leaves `name` off, the option supplies the name, which seems a fair reading. Two options that convert to the same key, such as `theme-color` and `themeColor`, resolve to whichever is met first. The empty check follows the one already used for `Name`, so both treat a blank attribute alike.

The parent toolbar item calls `Serialize()` on its `IconSettings`, and that signature stays as it is. One effect is worth knowing: an icon that has options but neither name nor variant yields an empty dictionary today and a filled one afterwards, so the parent probably starts to emit it. The summary at the top of the class mentions only name and variant attributes, so it needs to cover options too.

Tests should pin down that an icon without options gives the same entries as before, that hyphenated, camelCase and capitalised option names convert as described, that empty values are left out, and that `Name` and `Variant` beat options with the same key. One rendering test through a real Razor page would be useful as well, since the prefix binding happens there and not in this class.

@@ -1,12 +1,14 @@
 /*
- * Handles a self-closing icon tag nested inside an item tag by taking its name and variant
- * attributes and attaching itself to the enclosing toolbar item tag helper. That parent is found
- * in the shared context items, keyed by its type. Serializing produces a dictionary that holds
- * only the settings which were given.
+ * Handles a self-closing icon tag nested inside an item tag by taking its name, variant and
+ * option-* attributes and attaching itself to the enclosing toolbar item tag helper. That parent
+ * is found in the shared context items, keyed by its type. Serializing produces a dictionary that
+ * holds only the settings which were given, with option names turned into camelCase keys.
  */
 namespace Kendo.Mvc.TagHelpers
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Razor.TagHelpers;
     using Kendo.Mvc.Extensions;
@@ -48,6 +50,12 @@
         public string Name { get; set; }
         public IconVariant? Variant { get; set; }
 
+        // Further client-side icon settings, given as option-* attributes. The values are passed
+        // on as strings.
+        [HtmlAttributeName(DictionaryAttributePrefix = "option-")]
+        public IDictionary<string, string> ClientOptions { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public System.Collections.Generic.Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
@@ -61,7 +69,41 @@
             if (Name?.HasValue() == true) { settings["name"] = Name; }
             if (Variant.HasValue) { settings["variant"] = Variant.Serialize(); }
             
+            foreach (var option in ClientOptions)
+            {
+                var key = ToClientKey(option.Key);
+
+                // The name and variant attributes win over an option with the same key.
+                if (option.Value?.HasValue() == true && !settings.ContainsKey(key))
+                {
+                    settings[key] = option.Value;
+                }
+            }
+
             return settings;
+        }
+
+        // Turns a hyphenated attribute name such as theme-color into the client key themeColor.
+        private static string ToClientKey(string name)
+        {
+            var key = new StringBuilder(name.Length);
+            var upperNext = false;
+
+            foreach (var character in name)
+            {
+                if (character == '-')
+                {
+                    upperNext = true;
+                    continue;
+                }
+
+                if (key.Length == 0) { key.Append(char.ToLowerInvariant(character)); }
+                else { key.Append(upperNext ? char.ToUpperInvariant(character) : character); }
+
+                upperNext = false;
+            }
+
+            return key.ToString();
         }
     }
 }
